When a product kind is rejected because its domain and range kinds do not go together, the error gives only the two resulting basekinds, as in "Incompatible domain/range kinds: A ^^ B". With several or nested product kinds, the author cannot tell which one is at fault. The error should go on to identify the offending product by its bound variable, its domain and its body as supplied. The existing wording should stay at the front of the message. The check should also state the bound variable's binding once, instead of relying on two matching copies. Accepted products must give the same results as now.

The check rejects a product kind when the domain's basekind and the range's basekind fail checkKindCompat. In that branch it turns domainKind and rangeKind into text, joins them with " ^^ ", puts "Incompatible domain/range kinds: " in front and raises the result. Those two basekinds are the results of checking the two sides, not the sides themselves. Nothing about the product reaches the message, although x_4712_1, x_4712_2 and x_4712_3 hold exactly that information.

That matters because basekinds are coarse. Many different kinds can probably share one, so the same pair can come out of many products. The range is also checked by the same kindOf function, so a product whose body is itself a product can fail at either level with a message of the same shape. Someone reading "A ^^ B" learns which rule was broken but not where, and has to try each product by hand.

I want the message to say which product failed. Take a product with bound variable a, domain K1 and body K2, where the domain checks to A and the range to B. The present lines give "Incompatible domain/range kinds: A ^^ B". The new lines give "Incompatible domain/range kinds: A ^^ B in product kind a :: K1 => K2". The old text survives whole as the beginning of the new one, so anything that recognises the error by its opening words still does. Anything that compares the entire string will notice the difference, and that is the intended change.

For nested products, the domain check runs first and the range check runs before the outer compatibility test. Take an outer product binding a whose body is an inner product binding b, and suppose the inner one is incompatible. The inner check raises first, so the message names b and its own domain and body, which is the most precise place to point at. If the inner product is fine and the outer pair clashes, the message names a and prints the whole body. I see no need for the outer level to catch and decorate an inner error, since the inner one already identifies itself.

I considered printing the LB_BvarKind binding directly, since it carries both the variable and the domain. That would probably expose the constructor in the text and would still leave out the body. Rendering the three parts separately, with " :: " and " => " between them, reads closer to a kind. The rendering goes through Util.tostr, as the two basekinds already do, so the exact look of a variable or a kind depends on that function. I still have to check how it prints a plain name, for instance whether it adds quotes.

The call to Util.tostr needs a cast that is long even for one type, and five values now go through it. A small generic Show helper keeps that cast in one place and lets the type follow from the argument. The message building itself moves out of Invoke into a method of its own, because five joins inside a branch four levels deep would bury the rule. It returns the same DepTuple type as Invoke, so the branch still hands back whatever Prims.raise yields at that type.

The other awkward spot is the binding for the bound variable. It is built once for extendEnv and again for rangeBindings, and only a comment says the two must match. Now that the error also speaks about this variable and its domain, I want the check to state the binding a single time. One local of type Env.locbinding goes to both the environment extension and the list cons. The value is built from the same two fields as before, and the order of the calls and the "ext 12" argument do not change. Sharing one object instead of two equal ones should make no difference, provided nothing mutates a binding, which is probably so.

Successful checks do no extra text work, because all rendering sits in the failing branch. The exception for an unmatched tag keeps its text, "Incomplete pattern match!". The comment at the head of the code should say that an incompatible pair raises an error identifying the product, since "raises an error" alone undersells what the reader can now expect. Nothing that constructs or invokes this check has to change, because the signature of Invoke is untouched.

A test should pin down three things. An incompatible product raises a message that starts with the present wording and then contains the variable, the domain and the body in that order. A nested case with the clash inside names the inner variable and not the outer one as the binder. A compatible product whose body mentions its bound variable still checks, which shows that the environment and the local bindings both receive the shared binding.

@@ -3,8 +3,9 @@
  * x_4712_3, returning the resulting basekind with its well-formedness evidence. The domain is
  * checked first. Its binding is then added both to the well-formed environment and to the local
  * binding list, and the range is checked under that extension. The two kinds must pass
- * checkKindCompat before a WFK_ProdK proof is built. An incompatible pair raises an error, and any
- * other unmatched tag throws.
+ * checkKindCompat before a WFK_ProdK proof is built. An incompatible pair raises an error that
+ * gives both kinds and identifies the product by its bound variable, domain and body. Any other
+ * unmatched tag throws.
  */
 using System;
 
@@ -14,6 +15,13 @@
 {
   public partial class KindOverKindCheck : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>
   {
+    // Renders a value with Util.tostr for use in an error message.
+    private static string Show<T>(T value)
+    {
+      var toText = (FSharpFunc<T, string>)(object)Util.tostr.TyApp<T>();
+      return toText.Invoke(value);
+    }
+
     /// <summary>
     /// x_4712_7 is the optional well-formed environment. It is passed to the domain check unchanged
     /// and is replaced by the extended environment for the range check.
@@ -37,12 +45,14 @@
           Terms.basekind domainKind = domainPair.fst;
           Typing.wfK domainWf = domainPair.snd;
 
+          // The one binding for the bound variable. The environment and the binding list seen by
+          // the range check both receive it, so they stay in step.
+          Env.locbinding boundVariable = new Env.LB_BvarKind(x_4712_1, x_4712_2);
+
           // "ext 12" is passed to the extender as its final string argument.
-          var extendedEnv = extendEnv.Invoke(x_4712).Invoke(x_4712_4).Invoke(x_4712_5).Invoke(x_4712_6).Invoke(new Env.LB_BvarKind(x_4712_1, x_4712_2)).Invoke(x_4712_7).Invoke("ext 12");
+          var extendedEnv = extendEnv.Invoke(x_4712).Invoke(x_4712_4).Invoke(x_4712_5).Invoke(x_4712_6).Invoke(boundVariable).Invoke(x_4712_7).Invoke("ext 12");
 
-          // This is the same LB_BvarKind binding given to the environment extension, so the
-          // binding list and the environment seen by the range check stay in step.
-          Prims.list<Env.locbinding> rangeBindings = new Prims.Cons<Env.locbinding>(new Env.LB_BvarKind(x_4712_1, x_4712_2), x_4712_6);
+          Prims.list<Env.locbinding> rangeBindings = new Prims.Cons<Env.locbinding>(boundVariable, x_4712_6);
           var range = kindOf.Invoke(x_4712).Invoke(x_4712_3).Invoke(x_4712_4).Invoke(x_4712_5).Invoke(rangeBindings).Invoke(extendedEnv);
           if (range.__tag == 1)
           {
@@ -64,14 +74,7 @@
             }
             if (compat.__tag == 1)
             {
-              string domainText = ((FSharpFunc<Terms.basekind, string>)(object)Util.tostr.TyApp<Terms.basekind>()).Invoke(domainKind);
-              string rangeText = ((FSharpFunc<Terms.basekind, string>)(object)Util.tostr.TyApp<Terms.basekind>()).Invoke(rangeKind);
-              // With domain text "A" and range text "B", the message becomes "Incompatible
-              // domain/range kinds: A ^^ B".
-              string kinds = Util.strcat3.Invoke(domainText).Invoke(" ^^ ").Invoke(rangeText);
-              string message = Prims.strcat.Invoke("Incompatible domain/range kinds: ").Invoke(kinds);
-              var fail = (FSharpFunc<string, Prims.DepTuple<Terms.basekind, Typing.wfK>>)(object)Prims.raise.TyApp<Prims.DepTuple<Terms.basekind, Typing.wfK>>();
-              return fail.Invoke(message);
+              return RaiseIncompatible(domainKind, rangeKind);
             }
           }
         }
@@ -80,5 +83,22 @@
       // other than those handled above.
       throw new Exception("Incomplete pattern match!");
     }
+
+    // Raises the error for a product whose domain and range kinds are incompatible. The two
+    // basekinds come first, followed by the product they were computed from.
+    private Prims.DepTuple<Terms.basekind, Typing.wfK> RaiseIncompatible(Terms.basekind domainKind, Terms.basekind rangeKind)
+    {
+      string kinds = Util.strcat3.Invoke(Show(domainKind)).Invoke(" ^^ ").Invoke(Show(rangeKind));
+      string clash = Prims.strcat.Invoke("Incompatible domain/range kinds: ").Invoke(kinds);
+
+      string binder = Util.strcat3.Invoke(Show(x_4712_1)).Invoke(" :: ").Invoke(Show(x_4712_2));
+      string product = Util.strcat3.Invoke(binder).Invoke(" => ").Invoke(Show(x_4712_3));
+
+      // With kind texts "A" and "B", variable "a", domain "K1" and body "K2", the message becomes
+      // "Incompatible domain/range kinds: A ^^ B in product kind a :: K1 => K2".
+      string message = Util.strcat3.Invoke(clash).Invoke(" in product kind ").Invoke(product);
+      var fail = (FSharpFunc<string, Prims.DepTuple<Terms.basekind, Typing.wfK>>)(object)Prims.raise.TyApp<Prims.DepTuple<Terms.basekind, Typing.wfK>>();
+      return fail.Invoke(message);
+    }
   }
 }
